During an accident investigation, stepping more than 60 metres from the crash for a single tick counts as fleeing: the scene ends with a warrant and 3 points, and nothing warns the player first. A car that rolls on after the impact is treated like a real getaway.

Give the player a short countdown to come back, ten seconds in total per scene by default, set by FLEE_GRACE_SECONDS in ACCIDENT_INVESTIGATION, where 0 keeps today's instant penalty. Questioning should pause meanwhile. Someone clearly driving off, or still away when the scene's time runs out, must be penalised as now.

The flee check in OnTick is one comparison: if playerDist is greater than FLEE_DISTANCE_M and the phase is not WrapUp, the branch goes straight to the penalty. It ends with the notice "You left the scene. Warrant issued, 3 points.", calls Finish with "player_fled" and returns. No state records how long the player has been outside the radius, so one tick at 60.5 metres weighs the same as a minute at full throttle.

That is harsh for this scene in particular, because it starts with a collision. A car that is still moving after the impact, or a player who pulls over a little further down the road, can cross 60 metres with no intention of escaping. The only feedback arrives once the outcome is settled. What is missing is a notion of being away that sits between present and fled.

I want that middle state to be a time allowance. Raising FLEE_DISTANCE_M would only move the cliff: the first tick past the new radius would still be final and still unannounced. Keeping 60 metres as the line where the warning starts, and letting a clock decide after that, tells the player what is wrong while it can still be put right.

A clock alone is too generous to somebody who floors it, though, since ten seconds at speed covers a lot of road. So I add a second distance, FLEE_HARD_DISTANCE_M at 150 metres, beyond which no time is left whatever the allowance says. Between the two the countdown runs; past the outer one the penalty falls on that same tick, exactly as it does today past the inner one.

The allowance belongs to the scene and not to each trip. If it refilled on every return, a player could hop over the line again and again and hold up the officer each time. AwayUsedMs accumulates the finished trips, and AwayTimeLeftMs subtracts both that total and the trip in progress. The consequence is that a player who has spent everything and steps out again is penalised at once, which I find fair after a full countdown.

The overall limit needs care, because its check comes after the flee check. With a plain pause, a player who is away when TOTAL_TIMEOUT_MS passes could stay in the grace branch beyond the end of the scene, or slip back into an ordinary timeout. I therefore take the smaller of the remaining allowance and the remaining scene time. When the scene runs out while the player is away, the result is zero and the flee penalty applies, which is also what the present order of checks gives.

While the player is away and time is left, OnTick returns after showing the warning. Returning there matters: if the phases went on, the player could probably answer the officer from 100 metres off, reach the verdict, and then be in WrapUp, where leaving is no longer checked. Holding the scene closes that route without a special case for any single phase.

Holding has a side effect on the phase timer. PhaseStartedAtMs keeps its old value while nothing is processed, so a player who returns late in a phase could find it already expired. On return I push PhaseStartedAtMs forward by the time spent away. The push is capped at the age of the phase, because a delayed callback can probably still switch phases during the hold; a phase that began mid-absence should then simply start from now and not from some moment in the future.

This also forces an ordering change. At present phaseTimeout is computed just before the flee check. If it stayed there it would be read from the timer before the correction, and the tick on which the player comes back could still act on a stale timeout. I compute it after the away window is closed, still once per tick and before the total limit check. The flee branch itself does not need it as far as its opening and closing lines go.

Take a scene with StartedAtMs 10000, a phase started at 12000, and a player who is at 75 metres from tick 20000. Under the present lines the tick at 20000 finishes the scene as "player_fled". Under the new ones that tick finds 10000 ms left, opens the window and shows 10. At tick 24000 the allowance has 6000 ms left and the scene 136000 ms, so the smaller value gives 6 on screen. If the player is back at 25500, AwayUsedMs becomes 5500 and PhaseStartedAtMs becomes 17500, so the phase is 8000 ms old, just as it was when the player left. A second trip starts with 4500 ms, displayed as 5 because I round up.

Two other inputs show the limits. At 160 metres AwayTimeLeftMs returns 0 regardless of the clock, so the warrant and points follow on that tick. At tick 157000 in the same scene, with the player at 75 metres and an untouched allowance, the scene has 3000 ms left, so the countdown starts at 3 and not at 10.

For the setting, I read FLEE_GRACE_SECONDS in its own try block, so that a malformed number leaves ENABLED alone and the other way round. The value is clamped to 0 through 30: a negative number behaves like 0, and a very large one cannot turn the rule off. With 0 the remaining time is never positive, so the present instant penalty is what the player gets. The public signatures stay as they are. The module that loads the settings and ticks this class calls LoadFromIni(ini) and OnTick() with nothing else, and both calls keep working.

For feedback I use the channels the class already has. A notification fires once when a window opens, and a subtitle carries the countdown. Rewriting the subtitle on every tick would be wasteful, so LastAwaySecondShown lets it change only when the displayed second changes, with a duration of 1200 ms that bridges to the next one. On return the marker goes back to 0, so a later trip shows its first number immediately even if it happens to match the last one shown.

Tests should pin the edges. Exactly 60 metres does not open a window and just above it does; exactly 150 metres still counts down and just above it penalises. A window that reaches its last millisecond penalises once, two short trips share one allowance, and a return restores the age of the phase. With the setting at 0, the first tick beyond 60 metres must end in "player_fled", and in WrapUp distance must have no effect at all.

@@ -28,6 +28,12 @@
         public static bool Enabled = true;
 
         /// <summary>
+        /// Seconds per scene the player may spend beyond FLEE_DISTANCE_M before it counts as
+        /// fleeing. Zero issues the penalty at once.
+        /// </summary>
+        public static int FleeGraceSeconds = 10;
+
+        /// <summary>
         /// OnTick walks these phases in declared order. Each SetPhase call also restarts the
         /// per-phase timer used for PHASE_TIMEOUT_MS.
         /// </summary>
@@ -96,6 +102,20 @@
             /// arrival count at 9 m on foot.
             /// </summary>
             public bool CopExitedEarly;
+            /// <summary>
+            /// True while the player is beyond FLEE_DISTANCE_M with grace time left. AwaySinceMs is
+            /// only meaningful while this is set.
+            /// </summary>
+            public bool PlayerAway;
+            public int AwaySinceMs;
+            /// <summary>
+            /// Time spent on earlier trips away, so all trips in a scene share one allowance.
+            /// </summary>
+            public int AwayUsedMs;
+            /// <summary>
+            /// Last countdown value shown, so the subtitle is only re-issued when it changes.
+            /// </summary>
+            public int LastAwaySecondShown;
         }
 
         private static Scene _scene;
@@ -111,9 +131,14 @@
         /// </summary>
         private const int TOTAL_TIMEOUT_MS = 150000;
         /// <summary>
-        /// Player distance from ScenePos beyond which the player counts as having fled.
+        /// Player distance from ScenePos beyond which the player counts as away and the grace time
+        /// runs down.
         /// </summary>
         private const float FLEE_DISTANCE_M = 60f;
+        /// <summary>
+        /// Beyond this distance the player counts as having fled at once, whatever grace is left.
+        /// </summary>
+        private const float FLEE_HARD_DISTANCE_M = 150f;
 
         public static void LoadFromIni(ScriptSettings ini)
         {
@@ -126,6 +151,16 @@
             catch
             {
                 // Missing or malformed config values keep the current setting.
+            }
+            try
+            {
+                // Clamped to 0..30 so a large value cannot switch the flee rule off.
+                int grace = ini.GetValue<int>("ACCIDENT_INVESTIGATION", "FLEE_GRACE_SECONDS", 10);
+                FleeGraceSeconds = Math.Max(0, Math.Min(30, grace));
+            }
+            catch
+            {
+                // Read separately, so a bad number here does not affect ENABLED.
             }
         }
 
@@ -319,13 +354,20 @@
                 }
 
                 float playerDist = SafePos(player).DistanceTo(_scene.ScenePos);
-                // Computed once per tick and shared by every phase branch below.
-                bool phaseTimeout = now - _scene.PhaseStartedAtMs > PHASE_TIMEOUT_MS;
 
                 // Skipped in WrapUp so the player can drive off after the verdict. The warrant is
                 // at least 800: damages of 300 give 800, and 1200 give 1200.
                 if (playerDist > FLEE_DISTANCE_M && _scene.Phase != Phase.WrapUp)
                 {
+                    // While grace time is left the whole scene holds, so no statement can be given
+                    // from a distance.
+                    int awayLeftMs = AwayTimeLeftMs(now, playerDist);
+                    if (awayLeftMs > 0)
+                    {
+                        HoldForReturn(now, awayLeftMs);
+                        return;
+                    }
+
                     try
                     {
                         Vehicle playerVeh = null;
@@ -350,6 +392,12 @@
                     Finish("player_fled");
                     return;
                 }
+
+                if (_scene.PlayerAway) ResumeAfterReturn(now);
+
+                // Computed once per tick and shared by every phase branch below. It must follow
+                // ResumeAfterReturn, which moves the phase start.
+                bool phaseTimeout = now - _scene.PhaseStartedAtMs > PHASE_TIMEOUT_MS;
 
                 // Past 150 seconds, WrapUp just finishes. Any earlier phase first gets a verdict
                 // with silence assumed when no statement was made.
@@ -792,6 +840,53 @@
         }
 
         /// <summary>
+        /// Milliseconds the player may still stay away; zero or less means fled. It never exceeds
+        /// the time left in the scene, so waiting out the total timeout from afar is still fleeing.
+        /// </summary>
+        private static int AwayTimeLeftMs(int now, float playerDist)
+        {
+            if (playerDist > FLEE_HARD_DISTANCE_M) return 0;
+            int currentTripMs = _scene.PlayerAway ? now - _scene.AwaySinceMs : 0;
+            int graceLeft = FleeGraceSeconds * 1000 - _scene.AwayUsedMs - currentTripMs;
+            int sceneLeft = TOTAL_TIMEOUT_MS - (now - _scene.StartedAtMs);
+            return Math.Min(graceLeft, sceneLeft);
+        }
+
+        /// <summary>
+        /// Warns once when the player leaves, then shows a countdown in whole seconds, rounded up.
+        /// </summary>
+        private static void HoldForReturn(int now, int awayLeftMs)
+        {
+            if (!_scene.PlayerAway)
+            {
+                _scene.PlayerAway = true;
+                _scene.AwaySinceMs = now;
+                try { UI.Notify("~o~You are leaving the scene of an accident.~s~ Go back or a warrant will be issued."); }
+                catch { }
+            }
+
+            int seconds = (awayLeftMs + 999) / 1000;
+            if (seconds == _scene.LastAwaySecondShown) return;
+            _scene.LastAwaySecondShown = seconds;
+            try { UI.ShowSubtitle("~r~Return to the scene:~s~ " + seconds + "s", 1200); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Books the finished trip and moves the phase start forward by the time away. The move is
+        /// capped at the phase's age, because a scheduled callback may have switched phase during
+        /// the hold.
+        /// </summary>
+        private static void ResumeAfterReturn(int now)
+        {
+            int awayMs = now - _scene.AwaySinceMs;
+            _scene.PlayerAway = false;
+            _scene.AwayUsedMs += awayMs;
+            _scene.LastAwaySecondShown = 0;
+            _scene.PhaseStartedAtMs += Math.Min(awayMs, now - _scene.PhaseStartedAtMs);
+        }
+
+        /// <summary>
         /// Orders the officer to drive the cruiser to the crash point at speed 10.5. It does
         /// nothing if either entity is missing or dead.
         /// </summary>
